The birthday on the character-creation window can be a date that does not exist. Day, month and year are handled separately, so 31 February is shown and sent to the server. Text that is not a number turns a day or month into "00", and the year is taken unchecked.

The window should only ever show and send a real date. A day past the end of the month becomes that month's last day, and an unusable part leaves the previous value in place, so Create no longer ignores a click over a blank birthday label. The default date and the text format sent stay as they are.

The birthday has no home of its own today. The three labels are the storage: SetDay, SetMonth and SetYear each write one label, and the create message copies year, month and day straight back out of the label texts. No point in that path looks at the three parts together, so nothing can notice that they do not form a date.

Take a pick of day 31, month 2, year 1999. SetDay parses 31 and shows "31", SetMonth shows "02", SetYear copies "1999". All three labels are non-empty, so the message goes out with 1999, 02, 31. Each part is plausible alone; only the combination is wrong.

Bad text has a second route. SetDay starts from day = 1, which looks like a fallback, but Int32.TryParse overwrites its out argument with 0 on failure, so an empty string ends as "00". SetMonth does the same. A readable but absurd number passes as well: "45" becomes day "45" and "13" becomes month "13". SetYear does no parsing at all, so an empty year blanks its label, and then the length test in front of the message makes the click on Create do nothing, with no hint to the player.

The obvious repair is to clamp inside SetDay, using whatever month and year the labels hold at that moment. That is wrong because of the order of arrival. ShowBirtydaySet is given the day callback first, then month, then year, and the parts probably arrive in that order. If the window currently shows February and the player picks 31 March, the day would be cut to 28 against the old month, and the month arriving afterwards could not bring the 31 back.

The leap day shows the same trap. From the default of 1 January 1990, a pick of 29 February 2000 delivers 29, then 2, then 2000. After the month arrives the state is February 1990, which has 28 days. Clamping and storing at that point would leave 28 February 2000, although the player chose a valid date.

So I keep the three parts as picked and fit the day only when it is read. A small private class, BirthdayPick, holds the year, month and day, and its Day property returns the smaller of the picked day and DateTime.DaysInMonth for the current month and year. In the leap-day case the label passes through "28" while the year is still 1990 and settles on "29" once 2000 arrives. With 2001 as the year it settles on "28". The order of the callbacks stops mattering.

Each part is also checked on its own before it is kept. ReadPart takes the text, a lowest and highest value and the current value, and returns the current value when the text does not parse or falls outside the range. The month runs from 1 to 12 and the day from 1 to 31. The year is limited to the span DateTime supports, which matters for more than tidiness: DaysInMonth throws for a year or month outside its range, so letting "0" through as a year would turn a bad label into an exception.

For unusable text I prefer keeping the previous value to falling back to the default. If the player has already set day 17 and an empty string arrives, jumping to 1 would discard a real choice, while staying on 17 matches what is on screen. On a fresh window the two come to the same thing, because the previous value is the default.

I considered refusing an impossible date with a tip when Create is pressed. That needs a new tip text from the tips data, which is not something to assume here, and it makes the player repair what the window can settle itself. Fitting the day at once also lets the player see the resulting date before sending anything.

I leave dates in the future alone. Capping them would mean trusting the device clock, and a device whose clock has fallen back to an early year would have its owner's correct birthday silently rewritten. The promise here is narrower: the date exists on the calendar.

The text format has to stay put, because the server reads these strings. Month and day keep the "D2" format, so "7" is still "07", and the year is a plain number without padding, so "1990" is still "1990". The one visible difference for a readable year is that stray spaces or leading zeros disappear. I am assuming the picker passes the year as bare digits, as the existing parsing of day and month suggests; that is worth confirming on a device, since a year with a suffix would now be ignored rather than displayed.

InitLabels changes with this. It currently feeds "1990", "1" and "1" through the setters, and it now resets the pick and draws the labels once. The result is the same 1990, 01, 01, and a day kept from an earlier pick does not leak into a fresh form. The three setters keep their names and signatures; each hands its text to the pick and then redraws all three labels, because a new month or year can alter the day that should be shown.

On the sending side, the message takes its three strings from the same properties the labels are drawn from, so what is shown and what is sent cannot drift apart. The length test on the labels then has nothing left to catch, since the pick always holds a complete date, and the branch becomes a plain else after the empty-nickname check. The sex, skin and signature fields next to the birthday are untouched. The login test code obtains this control through UIMgr.GetUIWnd and casts it to CreateRoleControl, which still works because all the new pieces are private.

A test should pin the sequences rather than single values: 31, 2, 1999 gives 28; 29, 2, 2000 gives 29; 29, 2, 2001 gives 28; and 31 followed by month 3 gives 31 even when February was showing before. It should also send an empty string, "0" and "45" as a day and check that the earlier day survives, do the same with "13" as a month and an empty year, and confirm that the message carries exactly the label texts, with "07" for a day of 7.

@@ -3,7 +3,9 @@
  * female role, fills a random nickname and starts PrepareWnd. PrepareWnd loads animations, builds
  * both role models, loads music and loads the background texture one after another, then marks the
  * window ready and plays the music. Once both models are ready, ChangeRoleSex lights and enables
- * only the selected one. Create sends name, sex, skin and birthday to the server and waits for a
+ * only the selected one. The picked day, month and year are held together as one birthday, so the
+ * labels and the create message always give a date that exists. Create sends name, sex, skin and
+ * birthday to the server and waits for a
  * success or failure reply, and failures arrive through OnCreateRoleFail. Hiding the window stops
  * preparation and frees the models, music, texture and animations.
  */
@@ -97,6 +99,93 @@
 		public PlayerCreateStyle m_PlayerStyle;
     }
 	
+	/// <summary>
+	/// The birthday chosen by the player. Each part is kept as it was picked, and the day is fitted
+	/// to the month and year only when it is read, so the order in which the parts arrive does not
+	/// matter.
+	/// </summary>
+	private class BirthdayPick
+	{
+		private const int m_DefaultYear = 1990;
+		
+		private const int m_DefaultMonth = 1;
+		
+		private const int m_DefaultDay = 1;
+		
+		private const int m_MaxMonth = 12;
+		
+		private const int m_MaxDay = 31;
+		
+		private int m_Year = m_DefaultYear;
+		
+		private int m_Month = m_DefaultMonth;
+		
+		private int m_Day = m_DefaultDay;
+		
+		/// <summary>
+		/// The picked day, or the last day of the month when the month is shorter; e.g. 31 in
+		/// February 1999 gives 28.
+		/// </summary>
+		private int Day
+		{
+			get { return Math.Min(m_Day, DateTime.DaysInMonth(m_Year, m_Month)); }
+		}
+		
+		public string YearText
+		{
+			get { return m_Year.ToString(); }
+		}
+		
+		public string MonthText
+		{
+			get { return m_Month.ToString("D2"); }
+		}
+		
+		public string DayText
+		{
+			get { return Day.ToString("D2"); }
+		}
+		
+		public void Reset()
+		{
+			m_Year = m_DefaultYear;
+			m_Month = m_DefaultMonth;
+			m_Day = m_DefaultDay;
+		}
+		
+		public void PickYear(string str)
+		{
+			// DaysInMonth throws outside the years DateTime supports, so no other year is kept.
+			m_Year = ReadPart(str, DateTime.MinValue.Year, DateTime.MaxValue.Year, m_Year);
+		}
+		
+		public void PickMonth(string str)
+		{
+			m_Month = ReadPart(str, 1, m_MaxMonth, m_Month);
+		}
+		
+		public void PickDay(string str)
+		{
+			// Not fitted to the month here: the month and year of the same pick may still follow.
+			m_Day = ReadPart(str, 1, m_MaxDay, m_Day);
+		}
+		
+		/// <summary>
+		/// Returns the number in str, or current when str is not a number from min to max.
+		/// </summary>
+		private static int ReadPart(string str, int min, int max, int current)
+		{
+			int part;
+			
+			if(!Int32.TryParse(str, out part) || part<min || part>max)
+			{
+				return current;
+			}
+			
+			return part;
+		}
+	}
+	
 	private PlayerBase m_Male;
 	
 	private PlayerBase m_Female;
@@ -139,6 +228,11 @@
 	/// The only skin used here; it goes as a byte to both the model builder and the create message.
 	/// </summary>
 	private SkinType m_SkinType = SkinType.White;
+	
+	/// <summary>
+	/// Source of both the birthday labels and the birthday in the create message.
+	/// </summary>
+	private BirthdayPick m_Birthday = new BirthdayPick();
 
     public override UIFlag UIID
     {
@@ -215,9 +309,10 @@
 	
 	private void InitLabels()
 	{
-		SetYear("1990");
-		SetMonth("1");
-		SetDay("1");
+		// Drops any earlier pick, so every fresh form starts from the default date.
+		m_Birthday.Reset();
+		
+		ShowBirthday();
 	}
 	
 	private void OnCheckBoy()
@@ -424,8 +519,8 @@
 	
 	private void OnClickBirthdayBtn()
 	{
-		// The picker reports day, month and year through separate callbacks, each updating its own
-		// label.
+		// The picker reports day, month and year through separate callbacks; each updates its part
+		// of the birthday and redraws all three labels.
 		PCommonLogic.ShowBirtydaySet(GetCreateAndroidMsgDay, GetCreateAndroidMsgMonth, GetCreateAndroidMsgYear);
 	}
 	
@@ -444,30 +539,35 @@
 		SetYear(str);
 	}
 	
+	private void ShowBirthday()
+	{
+		// All three are redrawn together, because a new month or year can change the day shown.
+		// Month and day are zero-padded, e.g. 7 becomes "07".
+		m_LabelYear.text = m_Birthday.YearText;
+		m_LabelMonth.text = m_Birthday.MonthText;
+		m_LabelDay.text = m_Birthday.DayText;
+	}
+	
+	// In the three setters below, text that is no usable number leaves the previous value in place.
 	private void SetDay(string str)
 	{
-		int day = 1;
-		
-		// On a parse failure TryParse sets day to 0, replacing the default 1, so "00" is shown;
-		// valid input is zero-padded, e.g. "7" becomes "07".
-		Int32.TryParse(str, out day);
-		
-		m_LabelDay.text = day.ToString("D2");
+		m_Birthday.PickDay(str);
+		
+		ShowBirthday();
 	}
 	
 	private void SetMonth(string str)
 	{
-		int month = 1;
-		
-		Int32.TryParse(str, out month);
-		
-		m_LabelMonth.text = month.ToString("D2");
+		m_Birthday.PickMonth(str);
+		
+		ShowBirthday();
 	}
 	
 	private void SetYear(string str)
 	{
-		// The year is stored as given, without parsing or padding.
-		m_LabelYear.text = str;
+		m_Birthday.PickYear(str);
+		
+		ShowBirthday();
 	}
 
 	private void OnClickCreateBtn()
@@ -479,19 +579,19 @@
 
 			TipsBoxMgr.ShowOKTipsBox(tips, null);
 		}
-		else if(m_LabelYear.text.Length>0 && m_LabelMonth.text.Length>0 && m_LabelDay.text.Length>0)
-		{
-			// Sent only when all three birthday labels are non-empty; otherwise the click does
-			// nothing.
+		else
+		{
+			// The birthday is always a complete date, so a nickname is all that has to be checked.
 			GameMsg_C2S_CreateRole msg = new GameMsg_C2S_CreateRole();
 			
 			msg.m_strName = m_InputNickName.text;
 			msg.m_strSignature = string.Empty;
 			msg.m_nSex = m_SexType;
 			msg.m_nSkin = (byte)m_SkinType;
-			msg.m_strYear = m_LabelYear.text;
-			msg.m_strMon = m_LabelMonth.text;
-			msg.m_strDay = m_LabelDay.text;
+			// The same texts the labels are drawn from.
+			msg.m_strYear = m_Birthday.YearText;
+			msg.m_strMon = m_Birthday.MonthText;
+			msg.m_strDay = m_Birthday.DayText;
 			
 			NetworkMgr.SendMsg(msg);
 
